When the strip splits a region into several pieces, ClipRegionAlongPath keeps the piece with the most outline segments, even if another piece contains orientOrigin. The edge it then reports as nearest is the one whose two endpoints have the smallest summed distance to that point, so a short edge can win although the point lies on a long one. The returned region should be the piece nearest to orientOrigin, and parX1, parX2 and regionParametrIndex should describe the edge that is really closest. Index numbering, edge direction and the behaviour for an empty clip result must stay.

ClipRegionAlongPath makes two choices after controller.Execute() returns. It picks one piece of the clipped region, and then it picks one edge of that piece. The summary promises the edge nearest to orientOrigin, but neither choice measures nearness in a way that supports that promise, so I want to rework both together.

The piece is chosen by comparing Outline.Segments.Count. That count says how detailed an outline is, not how large it is or where it lies. The header comment calls the winner the largest piece, which is also inaccurate. A distant piece with a notch beats a plain rectangle that contains orientOrigin, and every later answer then describes the wrong part of the plate.

Take a strip that leaves two pieces. The first is a rectangle from (0, 0) to (0.1, 0.02) with four segments. The second spans x from 0.2 to 0.4 and has eight segments because of a notch. With orientOrigin at (0.05, 0.004), the present loop keeps the second piece because 8 is greater than 4, although that piece is at least 0.15 away. Measured by distance, the first piece scores 0 because it contains the point, and it is kept.

The edge is chosen by adding the distances from origin to both endpoints. That sum grows with the length of the edge, so it penalises long edges even when the point lies on them. The effect is strongest near a corner, where a short neighbouring edge has both endpoints close by.

Consider a single rectangle 0.4 long and 0.02 high, starting at (0, 0) and running to (0.4, 0), (0.4, 0.02), (0, 0.02) and back. With the reference point at (0.39, 0), the bottom edge scores 0.39 + 0.01 = 0.4. The right edge scores 0.01 plus about 0.0224, which is about 0.032. The present code therefore reports index 2, the right edge, although the point lies exactly on the bottom edge. With real distances the bottom edge gives 0 and the right edge gives 0.01, so the index becomes 1 and parX1 and parX2 become (0, 0) and (0.4, 0).

The right measure is the distance from the point to the edge as a bounded segment. I project the point onto the edge, clamp the projection parameter to the range from 0 to 1, and measure to the resulting position. Distance to the infinite line would be simpler, but it would let an edge win merely because its extension passes close to the point. An edge of zero length has no direction to project onto, so there the distance is simply the one to its start point.

Bounded distances introduce ties that need a deliberate rule. Whenever the closest position is a shared corner, both adjoining edges have the same distance. At (0.4, 0) in the rectangle above, the bottom and right edges both give 0. I keep the endpoint sum as the second criterion, so that point still yields index 2, because the right edge sums to 0.02 and the bottom edge to 0.4. The old score is therefore useful, but only once distance has failed to decide. If both criteria are equal, the earlier edge stays, as it does with the strict comparison today.

An exact comparison would be fragile for those ties, because the clamped projection at the far end of one edge and at the near end of the next can differ by rounding. I use a tolerance of 1e-6 in region units. The method multiplies halfWidth, documented in millimetres, by 0.001, so the region units are probably metres and the tolerance is about a micrometre. That is far below any plate dimension that matters and well above rounding noise at these sizes.

For the piece I considered comparing areas, since the header speaks of the largest one. Area would be better than counting segments, but it would still pick a big remote piece over a small one under the reference point. The caller supplies orientOrigin precisely to say which location matters, so distance to it fits the method better. When two pieces are equally near within the tolerance, the one with more segments wins, which retains the present rule as a tie-breaker.

A piece that contains the reference point must count as distance 0, otherwise a point deep inside a wide piece could look closer to the border of its neighbour. An even-odd crossing test on the outline points answers that. It looks only at the outline, so a point inside an opening also counts as inside the piece. I accept that, because the reported edge comes from the outline alone as well. The crossing test and the distances both join consecutive outline points with straight lines, which is how the present code already treats segments, since it reads only their end points.

The order around MathUtils.MatchOrientation matters. That call may change the direction of the outline, so the edge index has to be worked out from points read after it. The piece can be chosen before the call, because distance and containment do not depend on direction. I read the outline points again afterwards instead of reusing those from the selection, and the comment above the call has to say so, since its claim that no edge point is read earlier would no longer hold.

The index convention stays intact. With the start point stored first and each segment's end point after it, the edge that ends at position i in the list is segment i - 1, and today that segment has index i. So regionParametrIndex is the list position of the edge's end point, parX2 is the point at that position, and parX1 is the one before it. An empty clip result still throws from First, because I have no sensible region to return in its place and inventing one would hide a bad strip.

Other parts of the partial class that call this private method probably use the index to attach something to that edge, so they will notice different values where the old score chose a neighbour. That is the purpose of the change, and the signature does not move. For a region that stays in one piece, only the reported edge can differ, not the returned region. The three ref parameters have no documentation today, so I describe them along with the corrected summary, including that the index starts at 1.

Tests should pin down the rectangle with the point at (0.39, 0), expecting index 1, and the same rectangle with the point at (0.4, 0), expecting index 2. The two-piece case should confirm that the plain rectangle is returned even though the other piece has more segments. A further case should place the point outside every piece, so that the bounded distance decides rather than the containment test. One case should also start with an outline whose direction MatchOrientation changes, and check that parX1 and parX2 are the endpoints of the edge that regionParametrIndex names in the outline after that call.

@@ -2,9 +2,9 @@
  * Turns folded plate and region geometry into pieces a model can use. GetNearestPointPair maps
  * each outline vertex of a folded plate's base body into that body's plane frame and keeps the
  * vertices closest to two given points. ClipRegionAlongPath builds a rectangular strip around a
- * line and clips a region with it. It then keeps the largest piece and reports that piece's edge
- * nearest a reference point through ref parameters. The methods share no state, and the nested
- * class only pairs a cross-section with a beam.
+ * line and clips a region with it. It then keeps the piece nearest a reference point and reports
+ * that piece's edge nearest the same point through ref parameters. The methods share no state, and
+ * the nested class only pairs a cross-section with a beam.
  */
 using Autodesk.AdvanceSteel.Geometry;
 using Autodesk.AdvanceSteel.Modeler;
@@ -28,6 +28,9 @@
 {
     public partial class AdvanceSteelToIOM
     {
+        // Distances to outlines that differ by no more than this, in region units, count as equal.
+        private const double OutlineDistanceTolerance = 1e-6;
+
         /// <summary>
         /// Get the outline points of a folded plate nearest to two given points
         /// </summary>
@@ -81,22 +84,25 @@
 
         /// <summary>
         /// Clip the original region by a strip around the line from orientX to orientZ
-        /// and find the edge of the clipped region nearest to orientOrigin.
+        /// keep the piece nearest to orientOrigin and find the edge of that piece nearest to it.
         /// </summary>
         /// <param name="originalRegion">region to clip</param>
         /// <param name="normalPoints">normal points</param>
         /// <param name="halfWidth">half width of the strip in millimetres</param>
-        /// <param name="orientOrigin">reference point for the nearest edge</param>
+        /// <param name="orientOrigin">reference point for the nearest piece and the nearest edge</param>
         /// <param name="orientX">start of the strip axis</param>
         /// <param name="orientZ">end of the strip axis</param>
-        /// <returns>the clipped region with the most segments</returns>
+        /// <param name="regionParametrIndex">index of the nearest edge, counted from 1</param>
+        /// <param name="parX1">start point of the nearest edge</param>
+        /// <param name="parX2">end point of the nearest edge</param>
+        /// <returns>the piece of the clipped region nearest to orientOrigin</returns>
         private Region ClipRegionAlongPath(Region originalRegion, Point3d[] normalPoints, double halfWidth, Point3D orientOrigin, Point3D orientX, Point3D orientZ, ref int regionParametrIndex, ref Point parX1, ref Point parX2)
         {
             // Scales the width by 0.001, so a halfWidth of 10 becomes 0.01 in region units.
             halfWidth *= 0.001;
             Rect2D originPolyBounds = originalRegion.GetPolyBounds().GetBoundingRect();
 
-            Point origin;
+            Point origin = new Point(orientOrigin.X, orientOrigin.Y);
             // The direction runs from orientZ toward orientX, and normalizing it makes the offsets
             // below exact multiples of halfWidth.
             Vector3D orientY = Point3D.Subtract(orientX, orientZ);
@@ -167,58 +173,129 @@
 
             IEnumerable<IRegion2D> result = controller.Execute();
 
-            // First throws if Execute returns no region; otherwise the loop keeps the piece with
-            // the most outline segments, and the earlier piece wins a tie.
-            IRegion2D boundResult = result.First();
-
-            Vector ov1, ov2;
-
-            foreach (var region in result)
-            {
-                if (region.Outline.Segments.Count > boundResult.Outline.Segments.Count)
-                {
-                    boundResult = region;
-                }
-            }
-
-            origin = new Point(orientOrigin.X, orientOrigin.Y);
-
-            // This call runs before any edge point is read, so the chosen edge and its index refer
-            // to the outline as it stands after the call.
+            // Throws if Execute returns no region.
+            IRegion2D boundResult = SelectNearestPiece(result, origin);
+
+            // The outline points are read again after this call, so the chosen edge and its index
+            // refer to the outline as it stands after the call.
             MathUtils.MatchOrientation(boundResult.Outline, originalRegion2D.Outline);
 
-            // Each edge is scored by the summed distances of its two endpoints to origin. The
-            // first edge runs from the start point to the end of segment 0 and gets index 1.
-            parX1 = (Point)boundResult.Outline.StartPoint;
-            parX2 = (Point)boundResult.Outline.Segments[0].EndPoint;
-            regionParametrIndex = 1;
-
-            ov1 = Point.Subtract(origin, (Point)boundResult.Outline.StartPoint);
-            ov2 = Point.Subtract(origin, (Point)boundResult.Outline.Segments[0].EndPoint);
-
-            double vecLength = ov1.Length + ov2.Length;
-
-            // Edge i runs from the end of segment i-1 to the end of segment i and gets index i+1,
-            // and the strict comparison keeps the earlier edge on a tie. For example, with origin
-            // (0,0), endpoints (1,0) and (0,1) score 2, which beats (3,0) and (3,4) scoring 3+5=8.
-            for (int i = 1; i < boundResult.Outline.Segments.Count; i++)
-            {
-                ov1 = Point.Subtract(origin, (Point)boundResult.Outline.Segments[i - 1].EndPoint);
-                ov2 = Point.Subtract(origin, (Point)boundResult.Outline.Segments[i].EndPoint);
-
-                double vecLength2 = ov1.Length + ov2.Length;
-
-                if (vecLength > vecLength2)
-                {
-                    parX1 = (Point)boundResult.Outline.Segments[i - 1].EndPoint;
-                    parX2 = (Point)boundResult.Outline.Segments[i].EndPoint;
-
-                    regionParametrIndex = i + 1;
-                    vecLength = vecLength2;
-                }
-            }
+            List<Point> outlinePoints = GetOutlinePoints(boundResult);
+            double edgeDistance;
+            regionParametrIndex = FindNearestEdge(outlinePoints, origin, out edgeDistance);
+            parX1 = outlinePoints[regionParametrIndex - 1];
+            parX2 = outlinePoints[regionParametrIndex];
 
             return boundResult.ToRegion();
+        }
+
+        /// <summary>
+        /// Select the piece nearest to the reference point; a piece that contains the point has
+        /// distance 0. Of equally near pieces the one with more segments wins, then the earlier one.
+        /// </summary>
+        private static IRegion2D SelectNearestPiece(IEnumerable<IRegion2D> pieces, Point reference)
+        {
+            IRegion2D nearestPiece = pieces.First();
+            double nearestDistance = double.MaxValue;
+            foreach (var piece in pieces)
+            {
+                List<Point> outlinePoints = GetOutlinePoints(piece);
+                double distance;
+                FindNearestEdge(outlinePoints, reference, out distance);
+                if (IsInsideOutline(outlinePoints, reference))
+                {
+                    distance = 0.0;
+                }
+
+                if (distance < nearestDistance - OutlineDistanceTolerance
+                    || (distance <= nearestDistance + OutlineDistanceTolerance
+                        && piece.Outline.Segments.Count > nearestPiece.Outline.Segments.Count))
+                {
+                    nearestPiece = piece;
+                    nearestDistance = distance;
+                }
+            }
+            return nearestPiece;
+        }
+
+        /// <summary>
+        /// Get the start point of the outline followed by the end point of each segment, so the
+        /// edge with index i runs from point i-1 to point i.
+        /// </summary>
+        private static List<Point> GetOutlinePoints(IRegion2D region)
+        {
+            List<Point> points = new List<Point>();
+            points.Add((Point)region.Outline.StartPoint);
+            for (int i = 0; i < region.Outline.Segments.Count; i++)
+            {
+                points.Add((Point)region.Outline.Segments[i].EndPoint);
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Find the index, counted from 1, of the edge nearest to the reference point.
+        /// </summary>
+        private static int FindNearestEdge(List<Point> outlinePoints, Point reference, out double nearestDistance)
+        {
+            int nearestIndex = 1;
+            nearestDistance = double.MaxValue;
+            double nearestEndpointSum = double.MaxValue;
+            for (int i = 1; i < outlinePoints.Count; i++)
+            {
+                Point start = outlinePoints[i - 1];
+                Point end = outlinePoints[i];
+                double distance = GetDistanceToEdge(reference, start, end);
+                double endpointSum = Point.Subtract(reference, start).Length + Point.Subtract(reference, end).Length;
+
+                // Two edges are equally near when their shared corner is the closest position; the
+                // summed distances of the endpoints decide then.
+                if (distance < nearestDistance - OutlineDistanceTolerance
+                    || (distance <= nearestDistance + OutlineDistanceTolerance && endpointSum < nearestEndpointSum))
+                {
+                    nearestIndex = i;
+                    nearestDistance = distance;
+                    nearestEndpointSum = endpointSum;
+                }
+            }
+            return nearestIndex;
+        }
+
+        /// <summary>
+        /// Get the distance from the reference point to the straight edge between start and end.
+        /// </summary>
+        private static double GetDistanceToEdge(Point reference, Point start, Point end)
+        {
+            Vector edge = Point.Subtract(end, start);
+            Vector toReference = Point.Subtract(reference, start);
+            if (edge.LengthSquared == 0.0)
+            {
+                return toReference.Length;
+            }
+
+            // Clamping keeps the closest position on the edge itself, not on its extension.
+            double parameter = Vector.Multiply(toReference, edge) / edge.LengthSquared;
+            parameter = Math.Max(0.0, Math.Min(1.0, parameter));
+            return Vector.Subtract(toReference, Vector.Multiply(edge, parameter)).Length;
+        }
+
+        /// <summary>
+        /// Even-odd test whether the reference point lies inside the outline; openings are ignored.
+        /// </summary>
+        private static bool IsInsideOutline(List<Point> outlinePoints, Point reference)
+        {
+            bool isInside = false;
+            Point previous = outlinePoints[outlinePoints.Count - 1];
+            foreach (Point current in outlinePoints)
+            {
+                if ((current.Y > reference.Y) != (previous.Y > reference.Y)
+                    && reference.X < (previous.X - current.X) * (reference.Y - current.Y) / (previous.Y - current.Y) + current.X)
+                {
+                    isInside = !isInside;
+                }
+                previous = current;
+            }
+            return isInside;
         }
 
         /// <summary>
